A sound wrapper cannot properly be pointed at a different sound once it has loaded one. The name can be overwritten, but the old file keeps being used, even after unloading, and a repeated load drops the old handle without freeing it. I want to switch a wrapper to another sound at runtime, with a running loop carrying on in the new sound. Loading again for an unchanged file should keep the current handle. The global sound override should survive unloading and reloading, and also count when set before loading. Neither it nor the debug loop test should reach the player without a loaded handle.

The wrapper ties two things together: a public, writable Name and a private integer handle from the sound player. Nothing keeps them in step after the first load. Name is a plain field, so any code can assign a new value to it, but the handle and the cached file name go on describing whatever was loaded first.

The root of it is the cache in Initialize. It calls Name.GetFile only while filename is null, and Dispose resets SoundID without touching filename. So even the careful sequence of disposing, assigning a new Name and initializing again loads the old file. Meanwhile Write stores the new Name, so what gets saved and what gets heard can disagree.

Take a wrapper built for a sound that resolves to a.wav, with handle 4. Someone assigns a Name that resolves to b.wav and calls Initialize. Today filename is still a.wav, LoadSound receives a.wav again, and whatever it returns, say 7, overwrites 4. Nobody calls FreeSound(4), so unless the player hands out shared handles, that one is lost. With the new code Initialize resolves b.wav, sees that it differs from a.wav, disposes handle 4 and loads b.wav.

I keep the filename field but change what it means: it becomes the file behind the current handle, not a value resolved once for good. Initialize resolves the name on every call and compares. If a handle is held and the file is the same, it returns and leaves the sound alone. That costs one name lookup per load, which is probably small next to loading audio, and Play on a loaded sound does not pay it.

The early return does change something for a caller that invokes Initialize twice on an unchanged name: the second call no longer asks the player for another handle. I think that is the right outcome, since the old handle was simply overwritten. Anyone who really wants the file read again can call Dispose first, because the comparison only applies while SoundID is not negative. Whether some caller relies on a bare second Initialize to refresh a file still has to be checked.

I considered turning Name into a property whose setter reloads. That would look neat, but a public field of what is presumably a struct type can be modified member by member or passed by reference, and a property breaks both at compile time. It would also hide a file load behind an assignment. I also considered comparing the old and new names directly, but that rests on how equality works for EntityNameStruct. Comparing resolved files asks the question that matters, and it uses a call that Initialize already makes.

So the switch is an explicit method, ChangeSound, taking the new name. It notes whether a loop is running, assigns Name, and lets Initialize do the loading. If the new name is not valid it disposes the old handle and stops there. Leaving the old sound loaded under a name that no longer describes it would bring back exactly the mismatch I want to remove. The wrapper is then simply unloaded, and a later Play can load it once the name resolves.

Carrying the loop over needs one extra piece of state, because the player is only asked whether a sound is playing and not whether it loops. Play therefore records its Loop argument in LoopRequested, while Stop and Dispose clear it. ChangeSound combines that with IsPlaying, so a loop that is no longer playing is not revived. A one-shot sound in progress is cut off when its file changes and is not started again in the new sound, since half an impact followed by a whole different one would be odd.

After Initialize I restart only if IsPlaying is false. Comparing the handle before and after looks tempting, but the player may hand out a number again right after freeing it, so equal numbers would not prove the sound is the same one. Asking whether it is playing covers both cases: an unchanged file keeps its handle and its loop without a gap, while a new file gets a fresh handle that is silent until Play starts it.

The global override has the same weakness from another side. SetGlobalSoundOverride passes SoundID straight through, so on an unloaded wrapper SetGlobalSoundOverride(true) sends -1 and true to the player, and nothing here remembers the request. A setting given to handle 4 is likewise not passed on by the wrapper when it later loads handle 7. Switching sounds would make that far more common, so the wrapper has to hold the setting itself.

I store it as a nullable bool. Null means no caller has ever expressed a wish, and in that case the player hears nothing about overrides on load, just as Initialize sends nothing of the kind today. Once true or false has been given, it is applied at once if a handle exists and again after every load. In the example, SetGlobalSoundOverride(true) before loading sends nothing, and when LoadSound then returns 7 the player receives 7 and true. Dispose keeps the value on purpose, because it belongs to the wrapper and not to one handle.

DebugLoopTest checks IsValid, which is a question about the name, and then passes SoundID. After a Dispose the name is still valid while SoundID is -1, so the player is handed -1. BombAttack calls it on its fuse sound, so it is in real use. Testing SoundID, as Stop and Dispose do, is the accurate condition, and a loaded sound with a valid name is tested as before. The saved form does not change, because Write still stores only Name, and neither the loop nor the override is written.

Some edges remain. Assigning Name directly still does nothing until Initialize runs, and that route does not carry a loop over, so I say so on the field. If a valid new name fails to load while a loop was running, the restart goes through Play, which tries the load once more and then stays silent. LoopRequested also follows the latest Play call, so if the play check makes the player ignore a call, which its name suggests, the flag may differ from what is audible. I accept that, as the wrapper is not told about it.

Tests need a recording sound player. They should pin that switching from handle 4 frees 4 exactly once and loads the new file, that a running loop is started again with Loop true, and that a one-shot or stopped sound is not. Switching to a name with the same file should cause neither a free nor a load. For the override, a value set before loading must arrive with the first real handle and again after Dispose and Play, and a wrapper never given one must send none. Finally, DebugLoopTest on a disposed wrapper must not reach the player.

@@ -1,9 +1,13 @@
 /*
  * Wraps one named sound asset and the integer handle the game's sound player returns for it; a
  * negative handle means nothing is loaded. Both constructors load the sound only when the name
- * resolves to a valid sound item. Play retries loading on demand, and Reset, Stop and Dispose do
- * nothing while no handle is held. Dispose frees the handle and returns the wrapper to the
- * unloaded state, and Write stores only the name.
+ * resolves to a valid sound item. Play retries loading on demand, and Reset, Stop, Dispose and
+ * DebugLoopTest do nothing while no handle is held. Dispose frees the handle and returns the
+ * wrapper to the unloaded state, and Write stores only the name.
+ *
+ * ChangeSound points the wrapper at another sound and carries a running loop over to it. The
+ * global sound override belongs to the wrapper, not to one handle: it is remembered while nothing
+ * is loaded and handed to the player again after every load.
  */
 using System.IO;
 
@@ -11,13 +15,28 @@
 {
     public class SoundWrapper
     {
+        /// <summary>
+        /// Assigning this directly does not touch a loaded sound until Initialize is called; use
+        /// ChangeSound to switch at once and keep a running loop.
+        /// </summary>
         public EntityNameStruct Name;
         GameInstance GameInstance;
         /// <summary>
         /// -1 means not loaded; each handle check tests for a negative value.
         /// </summary>
         int SoundID = -1;
+        /// <summary>
+        /// The file that was loaded last; it belongs to SoundID while a handle is held.
+        /// </summary>
         string filename;
+        /// <summary>
+        /// True when the latest Play asked for a loop and the sound was not stopped or freed since.
+        /// </summary>
+        bool LoopRequested = false;
+        /// <summary>
+        /// Null until a caller sets the override, so that the player's default stays untouched.
+        /// </summary>
+        bool? GlobalSoundOverride = null;
 
         public SoundWrapper(GameInstance GameInstance, EntityNameStruct Name)
         {
@@ -38,17 +57,44 @@
         }
 
         /// <summary>
-        /// The file name is resolved once and cached; each call asks the player for a handle.
+        /// Loads the file that the current name resolves to. A handle that already belongs to that
+        /// file is kept; a handle of another file is freed first.
         /// </summary>
         public void Initialize()
         {
             if (IsValid)
             {
-                if (filename == null)
+                string NewFilename = Name.GetFile(GameInstance, GameItemTypes.Sound);
+                if (SoundID >= 0 && NewFilename == filename)
                 {
-                    filename = Name.GetFile(GameInstance, GameItemTypes.Sound);
+                    return;
                 }
+                Dispose();
+                filename = NewFilename;
                 SoundID = GameInstance.SoundPlayer.LoadSound(filename);
+                ApplyGlobalSoundOverride();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another sound. A running loop continues with the new sound, a one-shot is cut
+        /// off. With an invalid name the wrapper ends up unloaded.
+        /// </summary>
+        public void ChangeSound(EntityNameStruct NewName)
+        {
+            bool ResumeLoop = LoopRequested && IsPlaying;
+            Name = NewName;
+            if (!IsValid)
+            {
+                Dispose();
+                return;
+            }
+            Initialize();
+            // Still playing means the file is the same and its handle was kept. The handles are not
+            // compared, as the player may reuse a number it has just freed.
+            if (ResumeLoop && !IsPlaying)
+            {
+                Play(true);
             }
         }
 
@@ -82,6 +128,7 @@
             }
             if (SoundID >= 0)
             {
+                LoopRequested = Loop;
                 GameInstance.SoundPlayer.PlaySound(SoundID, Loop, EnablePlayCheck);
             }
         }
@@ -98,6 +145,7 @@
         {
             if (SoundID >= 0)
             {
+                LoopRequested = false;
                 GameInstance.SoundPlayer.StopSound(SoundID);
             }
         }
@@ -107,7 +155,9 @@
             if (SoundID >= 0)
             {
                 GameInstance.SoundPlayer.FreeSound(SoundID);
-                // Resetting to -1 lets a later Play load the sound again.
+                LoopRequested = false;
+                // Resetting to -1 lets a later Play load the sound again. GlobalSoundOverride is
+                // kept, so the next handle gets it too.
                 SoundID = -1;
             }
         }
@@ -128,7 +178,7 @@
 
         public void DebugLoopTest()
         {
-            if (IsValid)
+            if (SoundID >= 0)
             {
                 GameInstance.SoundPlayer.DebugLoopTest(SoundID);
             }
@@ -139,9 +189,21 @@
             Name.Write(bwriter);
         }
 
+        void ApplyGlobalSoundOverride()
+        {
+            if (SoundID >= 0 && GlobalSoundOverride.HasValue)
+            {
+                GameInstance.SoundPlayer.SetGlobalSoundOverride(SoundID, GlobalSoundOverride.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once when a handle is held, and again after each later load.
+        /// </summary>
         public void SetGlobalSoundOverride(bool Enable)
         {
-            GameInstance.SoundPlayer.SetGlobalSoundOverride(SoundID, Enable);
+            GlobalSoundOverride = Enable;
+            ApplyGlobalSoundOverride();
         }
     }
 }
